Gaining enough experience for several levels at once charges the wrong amount. Every level-up in a chain is charged the threshold of the level the player started on, not the threshold of the level being left. From level 1 with 120 EXP the player ends on level 3 with 20 EXP, but level 2 should cost 56, which leaves 14. The error grows with each extra level in the chain, so large experience rewards hand out cheap levels and overstate the stored experience. Every level gained should cost that level's own threshold, with the correct remainder saved.

The level curve lives in the `Level` setter. It writes `SliderExp.maxValue = 50.0f + (0.5f * (this.level - 1) * (this.level + 10))`, which gives 50 at level 1, 56 at level 2, 63 at level 3 and 80 at level 5. The `EXP` setter stores the new value, pushes it into the slider, and calls `LevelUp` if `this.exp >= SliderExp.maxValue`. Only after that does it write the remainder to `PlayerDataSystem`.

`LevelUp` begins with `this.EXP -= (uint)SliderExp.maxValue`. That assignment goes straight back into the `EXP` setter. If the remainder still reaches the threshold, the setter calls `LevelUp` again before the outer call has reached `Level += 1`. So every nested call reads the same `maxValue`, the threshold of the starting level. The levels are only raised as the calls unwind, all at once at the end. The comment over the check admits this ("Chained calls all use the current threshold, because Level only rises as each call unwinds") and works an example. That example is the clearest statement of the bug: 120 EXP at level 1 becomes two level-ups of 50 each, ending on level 3 with 20 EXP.

Under the curve in the `Level` setter, leaving level 2 costs 56, not 50. The correct result is 120 − 50 = 70 on reaching level 2, then 70 − 56 = 14 on reaching level 3. Since 14 is below level 3's threshold of 63, the chain stops there. The present code instead stores 20, which is 6 experience the player never earned. A larger grant shows the gap more. With 300 EXP at level 1 the current code subtracts 50 six times, for six levels and no remainder, and lands on level 7. Charging each level its own threshold gives 300 − 50 − 56 − 63 − 71 = 60 on level 5, since level 5 needs 80. So a big reward currently buys two extra levels and 30 extra diamonds.

The cure is ordering. `Level` must rise before the leftover experience is checked again, so the next comparison sees the next threshold. I will restructure `LevelUp` so it works out the remainder against the threshold of the level being left, then raises `Level` and adds the diamonds. Only as its last step does it assign the remainder through the `EXP` property. That assignment is now effectively a tail call. If the remainder still covers the new, larger threshold, the setter levels up again, this time against the right number. The chain ends when the remainder falls short. The outer setter calls then unwind and write `this.exp`, which by then holds the final remainder, to `PlayerDataSystem.Exp`. The comment "Written after any level-up, so the stored value is the remainder" stays true.

I also want the threshold to stop depending on a float read back from a UI widget. The present check compares a `uint` against `SliderExp.maxValue`, and `LevelUp` casts that float back to `uint`. Float holds these small values exactly, but the rule belongs in integer arithmetic. A private static helper, `ExpToNextLevel(uint level)`, will return `50 + (level - 1) * (level + 10) / 2`. That matches the float formula: `(level - 1) * (level + 10)` is always even, because the two factors differ by 11 and so one of them is even, which means the halving never truncates. The `Level` setter then writes `SliderExp.maxValue = ExpToNextLevel(this.level)`, and both the `EXP` check and `LevelUp` call the helper for the current level. Slider and logic now share one definition, and the old remark about the `uint` cast dropping nothing no longer applies, so that comment goes.

I considered a loop instead: a `while` in the `EXP` setter that subtracts and raises `Level` on each pass. It reads well, but `LevelUp` is public, and other code may call it to grant a level directly. Keeping `LevelUp` as the single step, ending in an `EXP` assignment, means an outside call still spends one threshold, gains one level and 15 diamonds, persists the result and chains if needed. That is what it does today, now with correct thresholds. A loop would have left `LevelUp` either duplicating the setter's logic or skipping persistence.

The sound and banner behaviour does not change. The first `LevelUp` in a chain finds `IsPlayingLevelUp` false and starts `PlayLevelUpGroup`, which sets the flag before its first yield. The later steps of the same chain see it set and only grant diamonds. The sound and coroutine now start before the chained `EXP` assignment instead of after it, but they still run exactly once per chain. The rating prompt in `PlayLevelUpGroup` reads `Level` after its delay, so it still sees the final level.

The slider stays correct too. The outer setter pushes the full value, which clamps at the old max. Each `Level` change resets `maxValue`. The innermost `EXP` assignment pushes the final remainder, and nothing writes the slider after it. In the 120 EXP example the slider shows 14 against a max of 63.

A remainder below the threshold behaves as before: `Level` rises by one, `EXP` is set to the remainder, the setter's check fails, and the remainder is stored. The subtraction in `LevelUp` still assumes the caller has at least the current threshold, as `this.EXP -= ...` did. I leave that precondition alone, because changing it would alter what a direct caller gets today.

`AwakeData` sets `Level` before `EXP`, and its comment explains this by the setter checking `SliderExp.maxValue`. The order still matters, because the `EXP` setter now checks `ExpToNextLevel(this.level)` and must see the loaded level. I will reword the comment to name the real dependency. Loading a stored remainder below its level's threshold triggers nothing. That is the normal case once remainders are computed correctly.

The helper works in `uint`, as the field does. The product `(level - 1) * (level + 10)` stays well inside that range for any level below roughly 65,000, far beyond what this curve will reach in play. Level 0 is not a state the game enters, since the field starts at 1, and I do not add handling for it.

A test should pin down three results. EXP 120 at level 1 must give level 3, EXP 14, 30 extra diamonds, and the stored `PlayerDataSystem.Exp` equal to 14. EXP 300 at level 1 must give level 5 with 60 left. An exact-threshold grant, 50 at level 1, must give level 2 with 0 left and no second level-up. A further check is that one `LevelUp` call with exactly the threshold in hand raises one level and stores zero.

The doc comment at the top of the class, about assigning properties rather than fields, still holds. `LevelUp` keeps reading the `exp` field only to compute the remainder, and it publishes the result through `EXP`.

@@ -62,10 +62,8 @@
             this.level = value;
             TextLevel.text = this.level.ToString();
             Singleton<PlayerDataSystem>.Instance.Level = this.level;
-            // Next-level threshold: level 1 needs 50, level 2 needs 56, level 5 needs 80. (level -
-            // 1) * (level + 10) is always even, so the result is whole and the uint cast in
-            // LevelUp drops nothing.
-            SliderExp.maxValue = 50.0f + (0.5f * (this.level - 1) * (this.level + 10));
+            // The slider shows progress towards the threshold of the level just set.
+            SliderExp.maxValue = ExpToNextLevel(this.level);
         }
     }
     public uint EXP
@@ -80,11 +78,11 @@
             // The slider clamps at its max, but the field keeps the full amount so the surplus can
             // carry over.
             SliderExp.value = this.exp;
-            // LevelUp sets EXP again, so this recurses until the remainder is below the threshold.
-            // Chained calls all use the current threshold, because Level only rises as each call
-            // unwinds. At level 1 with 120 EXP, two level-ups take 50 each, ending at level 3 with
-            // 20 EXP and 30 more diamonds.
-            if (this.exp >= SliderExp.maxValue)
+            // LevelUp raises Level before it sets EXP again, so each step of a chain spends the
+            // threshold of the level being left. At level 1 with 120 EXP, the first level-up spends
+            // 50 and the second spends level 2's 56, ending at level 3 with 14 EXP and 30 more
+            // diamonds.
+            if (this.exp >= ExpToNextLevel(this.level))
             {
                 this.LevelUp();
             }
@@ -166,8 +164,8 @@
             return;
         }
 
-        // Level must be set before EXP, because it sets SliderExp.maxValue, which the EXP setter
-        // checks.
+        // Level must be set before EXP, because the EXP setter checks the threshold of the current
+        // level and Level sets SliderExp.maxValue to it.
         Level = Singleton<PlayerDataSystem>.Instance.Level;
         EXP = Singleton<PlayerDataSystem>.Instance.Exp;
         Money = Singleton<PlayerDataSystem>.Instance.Money;
@@ -337,11 +335,18 @@
         Singleton<PlayerDataSystem>.Instance.SaveData();
     }
 
+    // Experience needed to leave the given level: level 1 needs 50, level 2 needs 56, level 5
+    // needs 80. (level - 1) * (level + 10) is always even, so the halving drops nothing.
+    private static uint ExpToNextLevel(uint level)
+    {
+        return 50 + ((level - 1) * (level + 10) / 2);
+    }
+
     public void LevelUp()
     {
-        // Subtract the threshold before raising Level; afterwards maxValue would already be the
-        // next, larger one.
-        this.EXP -= (uint)SliderExp.maxValue;
+        // Take the threshold of the level being left before raising Level; afterwards the
+        // threshold would already be the next, larger one.
+        uint remainder = this.exp - ExpToNextLevel(this.level);
         Level += 1;
         Daimond += 15;
         // Chained level-ups each grant diamonds but play the sound and banner once.
@@ -350,6 +355,9 @@
             SingletonMono<MusicManager>.Instance.PlaySound(SoundName.LevelUp);
             StartCoroutine(PlayLevelUpGroup());
         }
+        // Set through the property once Level has risen, so the remainder reaches the slider and
+        // PlayerDataSystem, and a remainder that still covers the new threshold levels up again.
+        this.EXP = remainder;
     }
 
     private bool IsPlayingLevelUp;
